When a JSON field holds something the numeric readers cannot parse, such as "abc" or "1.5" for an int, or "3000000000" for an int, the exception that comes out is the framework's bare FormatException or OverflowException. It names neither the key nor the offending text, so finding the bad field in a large server response means guessing. The int, long, double and float readers should report which key failed, what text it held and what type was expected. They should still throw the same exception types, so existing catch blocks keep working.

Every int, long, double and float reader in this class works the same way. It fetches text through TryGetString, falling back to the stringified default, and then hands that text to int.Parse, long.Parse, double.Parse or float.Parse, except where TryGetDouble sends text with an uppercase E to MiscUtils. When the text is not a number, or is a number too large for the type, the framework throws. The message is generic and says nothing about which field of the JsonData was being read. The header comment says as much: text that does not parse makes Parse throw. Nothing between the lookup and the Parse call adds context, and the key is the one piece of information a caller needs when a payload is malformed.

I want one place that performs a parse with context. A small private generic helper takes the key, the text and a parse delegate. It calls the delegate. On FormatException it throws a new FormatException, and on OverflowException a new OverflowException. Each new message reads "JSON key '<key>' holds "<text>", which is not a valid <type>." or "...which is out of range for <type>.", and the original exception is kept as the inner exception. The type name comes from typeof(T).Name, so it reads Int32, Int64, Double or Single.

I keep the exception types exactly as they are. Some caller somewhere probably catches FormatException around these readers to fall back to a default, so wrapping everything in one custom exception type would quietly break that. Catching only those two types also leaves anything else alone. ArgumentNullException from a null string is one such case, and it is probably unreachable anyway because TryGetString returns defaultValue instead of null for a null value.

The alternative the code suggests is a try/catch in each reader. With six call sites (TryGetInt, TryGetLong, TryGetIntInFalse, TryGetDouble, TryGetDoubleWithFalse, TryGetFloat), that would repeat the same catch blocks and message text six times, and the wording would soon drift apart. A single helper with a Func<string, T> keeps the message uniform. I pass the type argument explicitly, as in ParseValue<int>(..., int.Parse), rather than rely on inference from a method group that has several overloads.

While touching these lines, I parse the string the method already holds instead of calling TryGetString a second time. In TryGetLong, TryGetIntInFalse, TryGetDoubleWithFalse and TryGetFloat, the value is read once into str for the "false" check and then read again for the Parse. TryGetString is a plain lookup, so both reads give the same text, and reusing str changes no result. The "false" handling stays untouched. TryGetLong and TryGetFloat still return defaultValue for it, and TryGetIntInFalse and TryGetDoubleWithFalse still return 0.

Some paths stay out of scope on purpose. When TryGetDouble sees an uppercase E, the text goes to MiscUtils.GetDoubleFromDecimal. TryGetBigNumber goes either to MiscUtils or to the ComputeStringInt cast. How those fail is decided elsewhere, so I leave them alone. Only the non-E branch of TryGetDouble gets the new parse. TryGetBool does no parsing and needs nothing. The header comment currently promises that Parse throws, so I reword it to describe the new messages and to say that exponent text and big numbers go through their own converters.

Two examples make the difference concrete. With {"level":"abc"}, TryGetInt(data, "level") today throws FormatException with the framework's stock "input string was not in a correct format" text. Afterwards it throws FormatException with "JSON key 'level' holds "abc", which is not a valid Int32." and the original as InnerException. With {"gold":"3000000000"}, TryGetInt(data, "gold") today throws a bare OverflowException. Afterwards it throws OverflowException with "JSON key 'gold' holds "3000000000", which is out of range for Int32." Valid input such as "42" still returns 42, and a missing key still returns the default.

A test should cover several cases. It should check that each of the int, long, double and float readers throws the same exception type as before for unparsable and overflowing text, that the message contains the key and the raw text, and that InnerException is the original framework exception. It should also confirm that "false" in any case still maps to defaultValue or 0 as each method does today, and that valid numbers and absent keys behave as before.

@@ -2,7 +2,9 @@
  * Extension methods read typed values from a LitJson JsonData object by key, all built on
  * TryGetString, which returns the default text when the object is null, the key is absent or its
  * value is null. The numeric readers parse that text, so the default is turned into a string and
- * parsed back, and text that does not parse makes Parse throw.
+ * parsed back. The int, long, double and float parses throw a FormatException or OverflowException
+ * whose message names the key, the text and the target type; exponent text and big numbers go
+ * through their own converters.
  */
 using LitJson;
 using System;
@@ -33,9 +35,32 @@
         }
     }
 
+    /// <summary>
+    /// Parses text read from key, rethrowing a parse failure with the key, the text and the
+    /// target type in the message. The exception type stays FormatException or
+    /// OverflowException and keeps the original as its inner exception.
+    /// </summary>
+    private static T ParseValue<T>(string key, string text, Func<string, T> parse)
+    {
+        try
+        {
+            return parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(string.Format(
+                "JSON key '{0}' holds \"{1}\", which is not a valid {2}.", key, text, typeof(T).Name), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format(
+                "JSON key '{0}' holds \"{1}\", which is out of range for {2}.", key, text, typeof(T).Name), e);
+        }
+    }
+
     public static int TryGetInt(this JsonData self, string key, int defaultValue = 0)
     {
-        return int.Parse(self.TryGetString(key, defaultValue.ToString()));
+        return ParseValue<int>(key, self.TryGetString(key, defaultValue.ToString()), int.Parse);
     }
 
     public static long TryGetLong(this JsonData self, string key, int defaultValue = 0)
@@ -46,7 +71,7 @@
         if (str.ToLower() == "false")
             return defaultValue;
         else
-            return long.Parse(self.TryGetString(key, defaultValue.ToString()));
+            return ParseValue<long>(key, str, long.Parse);
     }
 
     public static int TryGetIntInFalse(this JsonData self, string key, int defaultValue = 0)
@@ -55,7 +80,7 @@
         if (str.ToLower() == "false")
             return 0;
         else
-            return int.Parse(self.TryGetString(key, defaultValue.ToString()));
+            return ParseValue<int>(key, str, int.Parse);
     }
 
     public static double TryGetDouble(this JsonData self, string key, int defaultValue = 0)
@@ -67,7 +92,7 @@
         {
             return MiscUtils.GetDoubleFromDecimal(result);
         }
-        return double.Parse(result);
+        return ParseValue<double>(key, result, double.Parse);
     }
 
     public static ComputeStringInt TryGetBigNumber(this JsonData self, string key, int defaultValue = 0)
@@ -87,7 +112,7 @@
         if (str.ToLower() == "false")
             return 0f;
         else
-            return double.Parse(self.TryGetString(key, defaultValue.ToString()));
+            return ParseValue<double>(key, str, double.Parse);
     }
 
     public static float TryGetFloat(this JsonData self, string key, float defaultValue = 0)
@@ -96,7 +121,7 @@
         if (str.ToLower() == "false")
             return defaultValue;
         else
-            return float.Parse(self.TryGetString(key, defaultValue.ToString()));
+            return ParseValue<float>(key, str, float.Parse);
     }
 
     public static bool TryGetBool(this JsonData self, string key, bool defaultValue = false)
